The block picker in the developer map editor is awkward to use. Square and Circle change the block number by one with no limits, so they land on numbers that place nothing, such as 24, 29 or anything below 0. Reaching block 200 from 44 takes 156 presses. The screen gives no sign that the chosen number is dead. The stamp table is also one long run of near-identical branches that are easy to get out of step.

Wanted: the picker moves only between placeable blocks and wraps at both ends. A number that cannot be placed is flagged on screen. Each block places exactly what it places today.

Today TESTING_TESTING reads the pad and, while Cross is held, stamps the cell under the cursor according to block_number. The stamp is a run of 33 separate if statements, one per block number. Each one writes layer 0 and layer 1 of level, zeroes energy_level and writes the block number into enemy_level. Blocks 0, 1 and 2 also write level_topography. Square and Circle do nothing more than block_number-- and block_number++, and they test ButtonsDown, so each press moves by one.

The weakness follows directly from those two facts together. The stamp branches cover 0 to 23 except 24, then 25 to 28, 30, 35, 36, 44 and 200. The picker knows nothing of that set. From 23, one press of Circle gives 24, and Cross then stamps nothing. From 0, Square gives -1 and keeps going negative. To go from 44 to 200 takes 156 presses through numbers that all stamp nothing. The only feedback is the BLOCK# readout, which shows the number but not whether anything lies behind it. The field comment on block_number admits this openly: a value with no branch stamps nothing.

The root cause is that the set of placeable blocks exists only implicitly, spread across the if chain. The picker cannot ask which numbers are valid, so it cannot skip the gaps. The fix is therefore to make that set explicit, as one table with a row per placeable block holding its block number, its layer 0 value, its layer 1 value and what it does to level_topography. Both the stamping and the stepping then read from that one place. Adding a block later becomes one row, not one new branch plus a hope that someone remembers the picker.

For the topography column I use three states: 0 writes false, 1 writes true and -1 leaves the cell as it was. That matches the present code, where only blocks 0, 1 and 2 touch level_topography and every other block keeps the cell's earlier value. This matters for the console dump, which tells block 0 from block 2 only by that flag. A stamp of, say, block 5 over a cell that was once block 2 must keep leaving the flag alone.

I transcribe every row from the existing branches, value for value. Block 4 and blocks 27 and 28 keep 50 in layer 1. Blocks 0 and 2 keep -450 in both layers. Blocks 11 to 23, 30, 44 and 200 keep 74 in layer 0. Blocks 3, 9, 35 and 36 keep 99, 102, 103 and 104. I count 33 rows against 33 branches. In the old chain only one branch can fire, because block_number does not change inside it, so a single lookup gives the same result. The stamp still sets enemy_level to block_number itself, and it still sits inside the level below 99 guard, so protected cells stay protected.

I store the rows in ascending block number. That order is what lets stepping work simply. Circle returns the first row whose number is greater than the current one, or wraps to the first row. Square returns the last row whose number is smaller, or wraps to the last row. Because the search compares with greater than and less than rather than looking up the current row, it also behaves sensibly when block_number holds a value with no row. Take 24: Circle gives 25 and Square gives 23. Take -5: Circle gives 0, and Square wraps to 200. Take 500: Circle wraps to 0, and Square gives 200. block_number is a public field and may be set from elsewhere, so that robustness is worth having.

Here are two concrete cases. With block_number at 23, one Circle press today leaves 24, and Cross then changes nothing. With the new stepping, the press leaves 25, and Cross writes 56 to layer 0, 0 to layer 1 and 25 to enemy_level. With block_number at 0, one Square press today leaves -1. Now it wraps to 200, and Cross writes 74, 0 and 200. Going the other way, Circle at 200 now wraps back to 0.

I considered keeping the ±1 stepping and just looping until a valid number turns up. That still needs the set of valid numbers somewhere, and without a table it would mean calling the stamp chain speculatively. I also considered clamping block_number to 0 to 200. That does nothing about the gaps, which are the real nuisance. The table-driven version answers both needs at once.

I also considered driving DEV_MODE_3's console dump from the same table and decided against it. That dump is the format the level data is written in, so its output has to stay exactly as it is. Its mapping also cannot be derived from the stamp rows. Layer 0 value 74 is shared by 16 blocks and dumps as 1. -450 dumps as 0 or 2 depending on topography. Any value from 1 to 50 dumps as 4. Anything at 500 or above dumps as 0. Forcing all of that through the table would need special cases that hide the dump's rules rather than clarify them. DEV_MODE_3 stays untouched. The comment above the stamp still says the layer 0 values written here are the ones DEV_MODE_3 maps back.

For feedback, TESTING_TESTING gains a red NO STAMP label beside the BLOCK# line whenever block_number has no row. With the new stepping this can only happen if some other code sets block_number to an unlisted value, or at start-up if the field held one. Either way the editor then says plainly that Cross will do nothing. The label sits at halfWIDTH + 110 on the same row as the existing "VP`" marker, away from the other readouts.

Two small behaviour differences need naming. When Square and Circle land on the same frame, the old code netted to zero. The new code steps down and then up, which also returns a listed number to itself, but moves an unlisted one such as 24 on to 25. That is harmless and arguably better. Triangle, L, R, the READ readouts, the ENE display and everything in DEV_MODE_2, DEV_MODE_3 and MEDUSA_AUTO_LUNCHER are not touched. No caller refers to block_number, the stamp values or the new members, so nothing outside this class changes. Every line the other files use about pENERGY, levelmid, plyMaxASSET and plyMaxASSET_ALL is left as it is.

Comments need mending. The block_number field comment currently says the value has no bounds and that 24 or 29 stamps nothing. It should now say how Square and Circle step and wrap, and that unlisted values are flagged. The comment over the Cross block describes "each branch", which no longer exists, so it will describe the row instead while keeping its facts: layers 0 and 1, energy_level zeroed, enemy_level set to the block number, topography only for 0, 1 and 2. The Triangle comment about blocks 3, 9, 35 and 36 stamping 99 and above remains true as it stands.

A test should pin down both halves. For stamping, it can walk every row and check the helper lookup, then compare the written values against the literals the old branches used. The key checks are the 74 group, the 50 in layer 1 for blocks 4, 27 and 28, and topography being left alone for a block such as 5. For stepping, it should check 23 to 25, 25 back to 23, 0 down to 200, 200 up to 0, and unlisted starting points such as 24, -5 and 500. It should also check that stepping from any listed value in either direction always lands on a value the lookup finds. Finally, it should assert that the rows are strictly ascending, since the stepping depends on that ordering.

@@ -66,6 +66,24 @@
         /// rather than 0.
         /// </summary>
         public bool[,] level_topography = new bool[150,150];
+        /// <summary>
+        /// One row per block number that Cross can stamp in TESTING_TESTING: block number, layer 0
+        /// value, layer 1 value, and the level_topography to write (0 writes false, 1 writes true,
+        /// -1 keeps the cell's previous topography). Rows stay in ascending block number, which is
+        /// the order Square and Circle step through.
+        /// </summary>
+        public static readonly int[,] BLOCK_STAMPS = new int[,]
+        {
+            { 0, -450, -450, 0 }, { 1, 69, 0, 0 }, { 2, -450, -450, 1 }, { 3, 99, 0, -1 },
+            { 4, 50, 50, -1 }, { 5, 51, 0, -1 }, { 6, 52, 0, -1 }, { 7, 53, 0, -1 },
+            { 8, 54, 0, -1 }, { 9, 102, 0, -1 }, { 10, 80, 0, -1 },
+            { 11, 74, 0, -1 }, { 12, 74, 0, -1 }, { 13, 74, 0, -1 }, { 14, 74, 0, -1 },
+            { 15, 74, 0, -1 }, { 16, 74, 0, -1 }, { 17, 74, 0, -1 }, { 18, 74, 0, -1 },
+            { 19, 74, 0, -1 }, { 20, 74, 0, -1 }, { 21, 74, 0, -1 }, { 22, 74, 0, -1 },
+            { 23, 74, 0, -1 }, { 25, 56, 0, -1 }, { 26, 55, 0, -1 }, { 27, 57, 50, -1 },
+            { 28, 58, 50, -1 }, { 30, 74, 0, -1 }, { 35, 103, 0, -1 }, { 36, 104, 0, -1 },
+            { 44, 74, 0, -1 }, { 200, 74, 0, -1 }
+        };
 
         public int fgAmmo;
         /// <summary>
@@ -92,8 +110,10 @@
         public static int levelmid = 149, fgAmmoMAX = 696;
         public float[] FX= new float[200];
         /// <summary>
-        /// block_number picks the stamp in TESTING_TESTING and has no bounds; a value with no
-        /// branch, such as 24 or 29, stamps nothing. L and R keep block_angle within 0 to 14.
+        /// block_number picks the stamp row in TESTING_TESTING. Square and Circle step it to the
+        /// previous or next row of BLOCK_STAMPS, wrapping between 0 and 200. A value set elsewhere
+        /// with no row, such as 24 or 29, stamps nothing and is flagged on screen. L and R keep
+        /// block_angle within 0 to 14.
         /// </summary>
         public int block_number, block_angle;
         /// <summary>
@@ -123,8 +143,10 @@
             // L stops at 0 and R stops at 14, so block_angle stays within that range.
             if ((PadData.ButtonsDown & GamePadButtons.L) != 0) { if (block_angle > 0) { block_angle--; } }
             if ((PadData.ButtonsDown & GamePadButtons.R) != 0) { if (block_angle < 14) { block_angle++; } }
-            if ((PadData.ButtonsDown & GamePadButtons.Square) != 0) { block_number--; }
-            if ((PadData.ButtonsDown & GamePadButtons.Circle) != 0) { block_number++; }
+            // Square and Circle skip block numbers with no stamp row and wrap at either end of the
+            // table.
+            if ((PadData.ButtonsDown & GamePadButtons.Square) != 0) { block_number = StepBlockNumber(block_number, -1); }
+            if ((PadData.ButtonsDown & GamePadButtons.Circle) != 0) { block_number = StepBlockNumber(block_number, 1); }
             // Triangle erases while held: any cell whose layer 0 is below 99 becomes -450 and 0,
             // with enemy_level 0. energy_level and level_topography are left as they are.
             if ((PadData.Buttons & GamePadButtons.Triangle) != 0)
@@ -145,58 +167,34 @@
             SampleDraw.DrawText(String.Format("GLOBAL-Y:  {0,0:N}", (int)globalY), 0xFFFFFFFF, (halfWIDTH - 110), 460);
             SampleDraw.DrawText(String.Format("BLOCK#:  {0,0:N}", block_number), 0xFFFFFFFF, (halfWIDTH - 120), 50);
             SampleDraw.DrawText("VP`", 0xFFFFFFFF, (halfWIDTH + 70), 50);
+            // A block number with no stamp row can only come from outside the pad handling; Cross
+            // places nothing for it, so say so.
+            if (FindBlockStamp(block_number) < 0) { SampleDraw.DrawText("NO STAMP", 0xFFFF0000, (halfWIDTH + 110), 50); }
             SampleDraw.DrawText(String.Format("BLOCK' :    {0,0:N}", block_angle), 0xFFFFFFFF, (halfWIDTH - 120), 70);
             SampleDraw.DrawText("VP^", 0xFFFFFFFF, (halfWIDTH + 70), 70);
             // Shows the cell's raw layer values. READ' divides layer 1 by 1.571 and truncates, so
             // a stored 3.142 reads 2.
             SampleDraw.DrawText(String.Format("READ#:{0,0:N}", (int)level[(int)x, (int)y, 0]), 0xFF00FF00, (halfWIDTH - 70), 90);
             SampleDraw.DrawText(String.Format("READ' :{0,0:N}", (int)(level[(int)x, (int)y, 1] / 1.571f)), 0xFF00FF00, (halfWIDTH - 70), 110);
-            // Cross stamps while held. Each branch writes layers 0 and 1 of level, zeroes
-            // energy_level and sets enemy_level to the block number itself. Only blocks 0, 1 and 2
-            // set level_topography; other blocks keep the cell's previous topography. The layer 0
-            // values written here are the ones DEV_MODE_3 maps back to block numbers.
+            // Cross stamps while held. The block's row in BLOCK_STAMPS gives layers 0 and 1 of
+            // level; energy_level is zeroed and enemy_level is set to the block number itself.
+            // Only blocks 0, 1 and 2 set level_topography; other blocks keep the cell's previous
+            // topography. The layer 0 values written here are the ones DEV_MODE_3 maps back to
+            // block numbers. Blocks 0 and 2 write identical level values, and blocks 11 to 23, 30,
+            // 44 and 200 all write 74, which DEV_MODE_3 dumps as 1.
             if ((PadData.Buttons & GamePadButtons.Cross) != 0)
             {
                 if (level[(int)x, (int)y, 0] < 99)
                 {
-                    // Blocks 0 and 2 write identical level values; only level_topography tells
-                    // them apart in the dump.
-                    if (block_number == 0) { level[(int)x, (int)y, 0] = -450f; level[(int)x, (int)y, 1] = -450f; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 0; level_topography[(int)x, (int)y] = false; }
-                    if (block_number == 1) { level[(int)x, (int)y, 0] = 69f; level[(int)x, (int)y, 1] = 0f; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 1; level_topography[(int)x, (int)y] = false; }
-                    if (block_number == 2) { level[(int)x, (int)y, 0] = -450f; level[(int)x, (int)y, 1] = -450f; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 2;level_topography[(int)x, (int)y] = true; }
-                    if (block_number == 4) { level[(int)x, (int)y, 0] = 50; level[(int)x, (int)y, 1] = 50; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 4; }
-                    if (block_number == 5) { level[(int)x, (int)y, 0] = 51; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 5; }
-                    if (block_number == 6) { level[(int)x, (int)y, 0] = 52; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 6; }
-                    if (block_number == 7) { level[(int)x, (int)y, 0] = 53; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 7; }
-                    if (block_number == 8) { level[(int)x, (int)y, 0] = 54; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 8; }
-                    if (block_number == 26) { level[(int)x, (int)y, 0] = 55; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 26; }
-                    if (block_number == 10) { level[(int)x, (int)y, 0] = 80; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 10; }
-                    if (block_number == 3) { level[(int)x, (int)y, 0] = 99; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 3; }
-                    if (block_number == 9) { level[(int)x, (int)y, 0] = 102; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 9; }
-                    if (block_number == 35) { level[(int)x, (int)y, 0] = 103; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 35; }
-                    if (block_number == 36) { level[(int)x, (int)y, 0] = 104; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 36; }
-                    // Blocks 11 to 23, 30, 44 and 200 all write 74 to layer 0. DEV_MODE_3 has no
-                    // case for 74, so it dumps them as 1.
-                    if (block_number == 11) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 11; }
-                    if (block_number == 12) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 12; }
-                    if (block_number == 13) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 13; }
-                    if (block_number == 14) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 14; }
-                    if (block_number == 15) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 15; }
-                    if (block_number == 16) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 16; }
-                    if (block_number == 17) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 17; }
-                    if (block_number == 18) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 18; }
-                    if (block_number == 19) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 19; }
-                    if (block_number == 20) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 20; }
-                    if (block_number == 44) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 44; }
-
-                    if (block_number == 21) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 21; }
-                    if (block_number == 22) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 22; }
-                    if (block_number == 23) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 23; }
-                    if (block_number == 25) { level[(int)x, (int)y, 0] = 56; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 25; }
-                    if (block_number == 27) { level[(int)x, (int)y, 0] = 57; level[(int)x, (int)y, 1] = 50; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 27; }
-                    if (block_number == 28) { level[(int)x, (int)y, 0] = 58; level[(int)x, (int)y, 1] = 50; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 28; }
-                    if (block_number == 30) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 30; }
-                    if (block_number == 200) { level[(int)x, (int)y, 0] = 74; level[(int)x, (int)y, 1] = 0; energy_level[(int)x, (int)y] = 0; enemy_level[(int)x, (int)y] = 200; }
+                    int stamp = FindBlockStamp(block_number);
+                    if (stamp >= 0)
+                    {
+                        level[(int)x, (int)y, 0] = BLOCK_STAMPS[stamp, 1];
+                        level[(int)x, (int)y, 1] = BLOCK_STAMPS[stamp, 2];
+                        energy_level[(int)x, (int)y] = 0;
+                        enemy_level[(int)x, (int)y] = block_number;
+                        if (BLOCK_STAMPS[stamp, 3] >= 0) { level_topography[(int)x, (int)y] = (BLOCK_STAMPS[stamp, 3] == 1); }
+                    }
                 }
             }
             SampleDraw.DrawText("DEVELOPER_MODE-->>>     V0.90.90-     <<<--DEVELOPER_MODE", 0xFFFFFFFF, (halfWIDTH - 350), 524);
@@ -213,6 +211,39 @@
                 SampleDraw.DrawText(converter, 0xFFFF0000, halfWIDTH - 12, 234);
                 SampleDraw.RemoveSprite(converter);
             }
+        }
+        /// <summary>
+        /// Row of BLOCK_STAMPS for the given block number, or -1 when Cross has nothing to stamp
+        /// for it.
+        /// </summary>
+        public static int FindBlockStamp(int number)
+        {
+            for (int r = 0; r < BLOCK_STAMPS.GetLength(0); r++)
+            {
+                if (BLOCK_STAMPS[r, 0] == number) { return r; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The placeable block number after (direction above 0) or before (otherwise) the given
+        /// one, wrapping past either end of BLOCK_STAMPS. The given number need not have a row.
+        /// </summary>
+        public static int StepBlockNumber(int number, int direction)
+        {
+            int rows = BLOCK_STAMPS.GetLength(0);
+            if (direction > 0)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    if (BLOCK_STAMPS[r, 0] > number) { return BLOCK_STAMPS[r, 0]; }
+                }
+                return BLOCK_STAMPS[0, 0];
+            }
+            for (int r = rows - 1; r >= 0; r--)
+            {
+                if (BLOCK_STAMPS[r, 0] < number) { return BLOCK_STAMPS[r, 0]; }
+            }
+            return BLOCK_STAMPS[rows - 1, 0];
         }
         /// <summary>
         /// Counter bar along the top edge; DEV_MODE_3 repeats this same bar at its start.
